When the map browser is opened and no saved maps are found on disk, the map name label keeps whatever it showed before. That can be a map from an earlier opening that no longer exists. The browser should clearly say that there are no maps.

MapSelector rebuilds `maps` from `GetMaps(reloadFromDisk: true)` each time the browser opens and resets `mapIndex` to 0. It writes to `mapText` only inside `if (maps.Count > 0)`, through PopulateMapInfo. When the list comes back empty, nothing touches the label. Suppose a map called "Arena" was shown on one opening and then deleted from disk. On the next opening `maps.Count` is 0, yet `mapText.text` still reads "Arena". NextMap, PreviousMap and PlayMap all return early on an empty list, so the player sees a map name that cannot be browsed or played. On the very first opening with no maps, the label shows whatever placeholder text the scene designer left in it.

The fix belongs where the empty case is decided: an else branch in MapSelector that puts the label into an explicit "no maps" state. I considered clearing the label inside PopulateMapInfo, or passing it null, but that method takes a Map and calls `GetName()` on it. Bending it to handle "no map" would muddy a method that currently does one plain thing. A small private method that sets the empty-state text keeps both paths readable, and it can be reused if the widgets gain more fields later. I use a visible message instead of an empty label, so an empty browser does not look broken.

With three maps on disk the behaviour stays as it is: the first map's name is shown, and Next and Previous wrap as before. With zero maps the label now reads "No maps found" instead of a stale name. The early returns in NextMap, PreviousMap and PlayMap already keep the empty list safe, so they need no change. The header comment, which says these methods do nothing when there are no maps, is still accurate. Only `mapText` is written here, matching PopulateMapInfo, because the description, author and preview widgets are never filled in either path.

A test should open the selector once with maps present, then again with an empty map store, and check that the label shows the empty-state message. It should also check that opening with maps present still shows the first map's name.

@@ -60,6 +60,12 @@
             if (maps.Count > 0)
             {
                 PopulateMapInfo(maps[mapIndex]);
+            }
+            else
+            {
+                // Nothing saved on disk: replace whatever name an earlier opening (or the scene)
+                // left in the label, since that map can no longer be browsed or played.
+                ShowNoMaps();
             }
 
         }
@@ -128,5 +134,11 @@
             // Only the map's name is written to the widgets.
             mapText.text = m.GetName();
         }
+
+        private void ShowNoMaps()
+        {
+            // Mirrors PopulateMapInfo: only the name widget is touched.
+            mapText.text = "No maps found";
+        }
     }
 }
